A menu button with IsKeepCurrent opens its panel over the previous one, but the menu then forgets the previous one. The next ordinary button closes only the newest panel, so the older one stays on screen behind whatever opens next. Clicking the button of a panel that is still open but covered does nothing at all.

An ordinary button should close every panel that menu buttons have left open. Clicking the button of a covered panel should bring the player back to it by closing what was opened over it, without requesting its data again, and count as a successful click.

The menu keeps its whole idea of what is open in one static field, goTargetCurrent. Every successful click that goes through MGameButton's own OnClick overwrites it with the clicked button's target. That is enough while each button closes the panel before it, because then at most one panel opened by a button is visible at a time. IsKeepCurrent breaks that assumption: it skips the DeActiveObject call, yet goTargetCurrent is still overwritten a few lines later. The panel that was deliberately left open is no longer known to anyone.

Take three panels, A, B and C, where only B's button has IsKeepCurrent set. Clicking A's button makes A current. Clicking B's button leaves A open and makes B current. Clicking C's button deactivates goTargetCurrent, which is B, and activates C. A is still active under C, and no later click through this path will close it unless A becomes a current target again.

There is a second dead end in the same state. While B lies over A, clicking A's button reaches the target.activeSelf check and returns false. For a panel that is already in front this is right, since nothing needs to happen. For a covered panel it is not, because the player asked for A and still looks at B.

The cause of both is that one reference cannot describe several open panels. I want an ordered record of the panels under the current one, oldest first, beside goTargetCurrent. I keep goTargetCurrent as a plain public static field with the same meaning, because other code may read or assign it. Turning it into a property over the top of a list would be tidier, but code elsewhere that sets it directly would then need a defined meaning for the panels below, and I have no need to settle that here.

A simpler option is to let each button remember the panel it left open and close it later. That spreads one piece of shared state over many instances, and the button that has to close A is C's button, which never saw A. Another option is to search the scene for active panels, but that could not tell panels opened by menu buttons from anything else that is active. A static list next to the static field fits how the class already shares its state.

Panels can probably also be closed by their own controls, without going through a button, so the list can be stale by the next click. I therefore bring it up to date at the start of the panel handling. Entries that are destroyed, inactive or identical to goTargetCurrent are dropped. If goTargetCurrent itself is gone or inactive and a kept panel is still open, the newest kept panel takes its place. The destroyed case matters because a static list outlives a scene change; Unity's comparison with null covers it, just as the present null check on goTargetCurrent does.

That promotion also keeps the meaning of a repeated click exact. Suppose B was opened over A and then closed itself. A is visible with nothing from the menu over it, so clicking A's button should still return false, as it does today. After the refresh A is goTargetCurrent and the list is empty, so the lookup for a covered panel finds nothing and the click is refused. Without the promotion A would look covered by a panel that is no longer there.

With the record in place the first example comes out right. When B opens, A goes into the list. When C's button is clicked, B is deactivated first, then A, and the list ends empty before C is activated. With a single panel open and no IsKeepCurrent involved, the list is empty throughout and the click deactivates just goTargetCurrent, as now.

For the covered panel I close from the top down until the wanted one is uncovered. With A and B kept and C current, clicking A's button closes C and then B and makes A current, while clicking B's button closes only C and leaves A in the list under B. I do this whatever IsKeepCurrent says on the clicked button: honouring it here would leave the covering panel in place, and the click would again appear to do nothing.

The rest of OnClick already suits this case. A target that is still active takes the branch that sets isChanged to true, which skips the MUIRequestPanel request. Until now that branch is practically unreachable, since an active target returns earlier. Going back to a covered panel uses it: the panel was never closed, so it is not asked for its data again. The isHiddenRoot step still runs, so the button's root is treated the same way as when the panel opens.

The return value changes in exactly that situation, from false to true. Subclasses such as ShowEmailUI and ShowNoticeLogin return base.OnClick(), so their callers see the new result too. I think true is the honest answer, because the click has moved the player to the requested panel. A click on a panel with nothing over it keeps answering false.

When a button with IsKeepCurrent opens its panel, I record goTargetCurrent only if it exists and is active. An inactive panel is not being kept open, and recording it would only hand the next refresh something to throw away. The target cannot end up beneath itself either: at that point the target is inactive, so an active goTargetCurrent must be a different object. While closing, I take each entry out of the list before deactivating it, so that anything reacting to the deactivation does not find a panel still recorded that is on its way out.

One consequence still has to be checked in the scenes. If a button without IsKeepCurrent sits inside a kept panel, clicking it now closes that panel as well. The same button already closes its own panel when that panel is the current one, so the behaviour becomes consistent, but a layout that relied on the older panel surviving would need IsKeepCurrent on that button.

Tests should use three targets and pin the active state, goTargetCurrent and the return value after each click. The sequences that matter are A, B kept over A, then C, which leaves only C active; A, B kept, then A, which leaves only A active, returns true and makes no second request; and the same with B deactivated by hand before A is clicked, which returns false. One more case should destroy a kept panel before the next click and confirm that the click still opens its target.

@@ -1,11 +1,15 @@
 /*
- * A main-screen menu button: clicking it opens its target panel, closes the panel the last button
- * opened, and hides its own root. The static goTargetCurrent is shared by every instance and holds
- * the panel that was opened most recently. If a newly opened panel has an MUIRequestPanel, it is
+ * A main-screen menu button: clicking it opens its target panel, closes the panels that earlier
+ * buttons left open, and hides its own root. The static goTargetCurrent is shared by every instance
+ * and holds the panel that was opened most recently. A button with IsKeepCurrent opens its panel
+ * over that one instead; the panels covered this way are remembered in the static keptTargets until
+ * a later click closes them. Clicking the button of a covered panel returns to it by closing
+ * whatever was opened over it. If a newly opened panel has an MUIRequestPanel, it is
  * asked to request its data. On enable, UpdateInfo shows a red level label and a "_d" icon while
  * the player's level is below levelMin, but only when the static IsTest is false. FadeInCompleted
  * forwards to OnClick. MGameButtonMainUI replaces the click with one that always succeeds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -182,10 +186,21 @@
     private void UpdateZhenInfo() { }
 
     /// <summary>
-    /// Static and shared by every MGameButton: the panel opened most recently, which is closed when
-    /// another button opens its own panel.
+    /// Static and shared by every MGameButton: the panel opened most recently. It is closed,
+    /// together with the panels kept open under it, when a button without IsKeepCurrent opens its
+    /// own panel.
     /// </summary>
     public static GameObject goTargetCurrent;
+    /// <summary>
+    /// The panels left open under goTargetCurrent by buttons with IsKeepCurrent, oldest first.
+    /// goTargetCurrent itself is not in the list. Panels can be closed or destroyed without a
+    /// button click, so call RefreshKeptTargets before relying on the content.
+    /// </summary>
+    private static readonly List<GameObject> keptTargets = new List<GameObject>();
+    /// <summary>
+    /// When true, the panel of this button opens over the current one and leaves it open; when
+    /// false, every panel the menu buttons left open is closed first.
+    /// </summary>
     public bool IsKeepCurrent = false;
     public virtual bool OnClick()
     {
@@ -198,21 +213,32 @@
         {
             return false;
         }
-        // Clicking a button whose panel is already visible returns false and changes nothing.
-        if(target.activeSelf)
+        // Panels may have been closed by their own controls since the last click.
+        RefreshKeptTargets();
+        // Clicking a button whose panel is already visible returns false and closes nothing, unless
+        // the panel is covered by later ones: then those are closed and the click goes on.
+        if(target.activeSelf && !UncoverTarget(target))
         {
             return false;
         }
        
         // 保护上一个菜单
-        if (goTargetCurrent != null && !IsKeepCurrent)
-        {
-            // Setting IsKeepCurrent to true leaves the previous panel open under the new one.
-            MNGUITools.DeActiveObject(goTargetCurrent);
+        if (!target.activeSelf)
+        {
+            if (IsKeepCurrent)
+            {
+                // The previous panel stays open under the new one and is remembered, so that a
+                // later click can still close it.
+                KeepCurrentTarget();
+            }
+            else
+            {
+                CloseTargetsDownTo(0);
+            }
         }
         bool isChanged = false;
-        // target was inactive at the check above, so this normally activates it and leaves
-        // isChanged false, which lets the panel request below run.
+        // A closed target is activated here and isChanged stays false, which lets the panel request
+        // below run. A target that was only covered is still active and sets isChanged.
         if (!target.activeSelf)
         {
             MNGUITools.SetActive(target, true   );
@@ -222,7 +248,7 @@
             isChanged = true;
         }
 
-        // Recorded so that the next button clicked closes this panel.
+        // Recorded so that the next button clicked closes this panel or keeps it under its own.
         goTargetCurrent = target;
         if (isHiddenRoot)
         {
@@ -232,7 +258,7 @@
         if (!isChanged)
         {
             // A panel with MUIRequestPanel fetches its data each time it is opened through a
-            // button.
+            // button. Returning to a covered panel does not count as opening it.
             MUIRequestPanel mpar = target.GetComponent<MUIRequestPanel>();
             if (mpar != null)
             {
@@ -240,6 +266,80 @@
             }
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the kept panels that are no longer open. If goTargetCurrent was closed or destroyed
+    /// while a kept panel is still open, the newest kept panel becomes goTargetCurrent again.
+    /// </summary>
+    private static void RefreshKeptTargets()
+    {
+        for (int i = keptTargets.Count - 1; i >= 0; i--)
+        {
+            GameObject kept = keptTargets[i];
+            // A panel destroyed with its scene compares equal to null.
+            if (kept == null || !kept.activeSelf || kept == goTargetCurrent)
+            {
+                keptTargets.RemoveAt(i);
+            }
+        }
+
+        if (keptTargets.Count > 0 && (goTargetCurrent == null || !goTargetCurrent.activeSelf))
+        {
+            int top = keptTargets.Count - 1;
+            goTargetCurrent = keptTargets[top];
+            keptTargets.RemoveAt(top);
+        }
+    }
+
+    /// <summary>
+    /// Remembers goTargetCurrent as a panel left open under the next one; a panel that is already
+    /// closed is not recorded.
+    /// </summary>
+    private static void KeepCurrentTarget()
+    {
+        if (goTargetCurrent != null && goTargetCurrent.activeSelf)
+        {
+            keptTargets.Add(goTargetCurrent);
+        }
+    }
+
+    /// <summary>
+    /// Closes goTargetCurrent and then the kept panels, newest first, until keepCount of them are
+    /// left. The caller sets the new goTargetCurrent.
+    /// </summary>
+    private static void CloseTargetsDownTo(int keepCount)
+    {
+        if (goTargetCurrent != null)
+        {
+            MNGUITools.DeActiveObject(goTargetCurrent);
+        }
+
+        while (keptTargets.Count > keepCount)
+        {
+            int top = keptTargets.Count - 1;
+            GameObject kept = keptTargets[top];
+            keptTargets.RemoveAt(top);
+            MNGUITools.DeActiveObject(kept);
+        }
+    }
+
+    /// <summary>
+    /// Returns to a kept panel by closing everything opened over it. Returns false and closes
+    /// nothing when the panel is not a covered one.
+    /// </summary>
+    private static bool UncoverTarget(GameObject panel)
+    {
+        int index = keptTargets.IndexOf(panel);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        CloseTargetsDownTo(index + 1);
+        keptTargets.RemoveAt(index);
+        goTargetCurrent = panel;
         return true;
     }
 
